A filter table with several rows currently answers only whether an entry passes. When a filter lets through nothing, or far too much, the user cannot tell which row is responsible: an index that never turns up in the log looks the same as a comparison that never holds. We want the filter to keep track, per row, of how many checked entries had the row's index and how many fulfilled the whole row, plus totals for checked and passed entries. It should be possible to ask for the rows that never held and to start counting afresh. Which entries pass must not change.

Today check produces a single bool. It stores the entry in log, sets pos to 0 and returns whatever orExpr yields. On the way every condition is worked out separately in condition, but those partial answers are folded into one value and lost. Someone looking at an empty result list has no clue whether row 1 or row 5 is to blame.

Inside condition there are two quite different ways to fail. The first line returns false when the row has an index other than 0 and the entry has another one. Only after that does the comparison come into play, and a row whose compare is 0 or less is satisfied by the index alone. For a user these are different mistakes: a wrong index versus a wrong value or mask. One counter per row would blur them, so I want two, one for entries that get past the index test and one for entries that fulfil the row completely.

The obvious alternative is to keep the tokens as they are and look up a counter by row, for instance in a dictionary keyed by the filterRow. That means a lookup for every row on every entry. The token list already holds plain objects, and primary casts the condition token to its type, so it is simpler to let the token be a small counting object that carries the row. The constructor makes one per row, puts it into a public list in table order and into the tokens, and primary casts to that type instead.

The other alternative is to let a caller evaluate the rows again on its own to find out which one fails. That would duplicate the index test, the mask and the comparison outside this class, and the two versions could drift apart. Counting where the condition is actually decided guarantees that the numbers describe the same evaluation that let the entry through or dropped it.

To count without touching each return of the comparison, I split condition in two. The comparison part, beginning with the test for compare being 0 or less, becomes a method of its own and still takes the filterRow, so its body needs no change. The new condition does the index test, raises the index counter, asks for the comparison, and raises the second counter only if that is true. The order of the tests and the returned value stay the same.

The counts are only meaningful if every row sees every entry. That is the case now: orExpr combines with |= and andExpr with &=, and neither operator skips its right-hand side. It also matters for pos, which has to move past every token. Someone might later be tempted to turn these into || and && for speed, which would upset the position and leave rows uncounted, so a short comment belongs at both lines.

Take a table with two rows linked by OR. Row 1 has index 16 and no comparison; row 2 has index 17, compare 1, no mask operation and value64 300. Two entries are checked, one with index 16 and one with index 17 whose chosen field is 5. At present the first gives true and the second gives false, because 5 is not 300, and nothing else remains. With the counters the two answers are the same, checkedCount is 2 and passedCount is 1. Row 1 has indexMatched 1 and matched 1, row 2 has indexMatched 1 and matched 0. Asking for the idle rows returns row 2 alone, and its indexMatched of 1 says that the index does occur and the comparison is the problem.

The early return in check needs thought. For an empty table, or when error is not empty, every entry passes without a look at the rows. If I counted those entries as checked, a table with one unclosed bracket would, after 100 entries, show 100 checked and 0 matches on every row, and all rows would look useless. So the totals are raised only after orExpr has run. With error set to "(" check still returns true, checkedCount stays 0, and the list of idle rows is empty. For the same reason that list is empty before the first entry has been checked.

Row numbers should be what a user can count in the table. The constructor skips rows in the Deleted state before anything else, so I number the rows that are kept, starting at 1. The counting object also exposes the row itself, in case a form would rather select it in the grid than print a number. Numbering and the list exist even when the brackets are wrong, which does no harm because the counts are simply 0.

The program keeps two long-lived filters, built from filter1 and filter2, and also builds a throwaway one just to put its error text into lbl_info. All three uses compile and behave as before: the constructor's signature, check and error are untouched. Nothing displays the new numbers yet. Putting them on screen is a separate step in the form, and I leave wording out of this class so that the form can choose it.

A filter may well be applied to the same entries a second time, for example when a view is rebuilt; whether that happens with the same object still has to be checked in the form. In that case the counts would add up over both runs, so there should be a way to set them all back to 0 without building the filter anew. The tokens refer to the live row, so a cell changed in between, other than bool_link and the brackets, which are read only in the constructor, already takes effect on the next check, and a reset is also the right thing to do then.

The counters are long, since a running log can get large and the cost is nil. I add no locking. check already keeps log and pos in fields, so one filter object cannot serve two threads at once today, and the counters bring no new restriction. The extra work per entry is a few increments.

A test should pin down the two-row example with both answers and all six counts, then the same table with AND, where row 2 must still be counted although row 1 has already failed. It should also cover a row with index 0, where every checked entry raises indexMatched, an unclosed bracket with everything passing and all counts 0, a deleted row that leaves no gap in the numbering, and a reset after which no row is reported as idle until the next entry.

@@ -9,6 +9,8 @@
   /// combined with logical_value by the mask operation (logical), is compared with value64. Rows
   /// are linked by bool_link (0 AND, 1 OR; AND binds stronger) and grouped by brackets.
   /// An empty table lets every entry pass.
+  /// While entries are checked, the result of each row is counted (rowCounts), so that a row that
+  /// never holds can be found (idleRows).
   /// </summary>
   public class C_filtersystem
   {
@@ -20,7 +22,34 @@
       LB_Info_next, HB_Info_next, MB_Info_next, TB_Info_next, value32_next, position
     }
 
-    // tokens: a filterRow (condition), "(", ")", "AND", "OR"
+    /// <summary>How often one row of the table held for the checked entries.</summary>
+    public class RowCount
+    {
+      /// <summary>The row itself.</summary>
+      public readonly AppDataSet.filterRow row;
+      /// <summary>Place in the table, beginning with 1; deleted rows are not numbered.</summary>
+      public readonly int number;
+      /// <summary>Entries with the index of the row (every entry if it is 0).</summary>
+      public long indexMatched;
+      /// <summary>Those of them that also fulfilled the comparison, if one is chosen.</summary>
+      public long matched;
+
+      public RowCount(AppDataSet.filterRow row, int number)
+      {
+        this.row = row;
+        this.number = number;
+      }
+    }
+
+    /// <summary>One element per row, in table order, without deleted rows.</summary>
+    public readonly List<RowCount> rowCounts = new List<RowCount>();
+    /// <summary>Entries the rows were applied to. Stays 0 for an empty table or a bracket error,
+    /// because every entry passes then without a look at the rows.</summary>
+    public long checkedCount;
+    /// <summary>Those of the checked entries that passed.</summary>
+    public long passedCount;
+
+    // tokens: a RowCount (condition), "(", ")", "AND", "OR"
     List<object> tokens = new List<object>();
     public string error = "";
     int pos;
@@ -34,7 +63,9 @@
         if (row.RowState == System.Data.DataRowState.Deleted) continue;
         if (tokens.Count > 0) tokens.Add(last.bool_link == 1 ? "OR" : "AND");
         if (row.bracket_open) { tokens.Add("("); depth++; }
-        tokens.Add(row);
+        RowCount count = new RowCount(row, rowCounts.Count + 1);
+        rowCounts.Add(count);
+        tokens.Add(count);
         if (row.bracket_close) { tokens.Add(")"); depth--; }
         if (depth < 0) error = ")";
         last = row;
@@ -48,7 +79,37 @@
       if (tokens.Count == 0 || error != "") return true;
       this.log = log;
       pos = 0;
-      return orExpr();
+      bool r = orExpr();
+      checkedCount++;
+      if (r) passedCount++;
+      return r;
+    }
+
+    /// <summary>
+    /// The rows that held for none of the checked entries, in table order. Empty as long as no
+    /// entry was checked, because nothing can be said about the rows then.
+    /// </summary>
+    public List<RowCount> idleRows()
+    {
+      List<RowCount> idle = new List<RowCount>();
+      if (checkedCount == 0) return idle;
+      foreach (RowCount count in rowCounts)
+      {
+        if (count.matched == 0) idle.Add(count);
+      }
+      return idle;
+    }
+
+    /// <summary>Sets all counts back to 0, e.g. before the same entries are checked again.</summary>
+    public void resetCounts()
+    {
+      checkedCount = 0;
+      passedCount = 0;
+      foreach (RowCount count in rowCounts)
+      {
+        count.indexMatched = 0;
+        count.matched = 0;
+      }
     }
 
     bool orExpr()
@@ -57,7 +118,7 @@
       while (pos < tokens.Count && "OR".Equals(tokens[pos]))
       {
         pos++;
-        r |= andExpr();
+        r |= andExpr();  // not ||: pos must move on and every row must be counted
       }
       return r;
     }
@@ -68,7 +129,7 @@
       while (pos < tokens.Count && "AND".Equals(tokens[pos]))
       {
         pos++;
-        r &= primary();
+        r &= primary();  // not &&: see orExpr
       }
       return r;
     }
@@ -82,12 +143,22 @@
         pos++;  // ")"
         return r;
       }
-      return condition((AppDataSet.filterRow)t);
-    }
-
-    bool condition(AppDataSet.filterRow row)
-    {
+      return condition((RowCount)t);
+    }
+
+    // applies one row to the entry and counts the result
+    bool condition(RowCount count)
+    {
+      AppDataSet.filterRow row = count.row;
       if (row.index != 0 && row.index != log.index) return false;
+      count.indexMatched++;
+      if (!comparison(row)) return false;
+      count.matched++;
+      return true;
+    }
+
+    bool comparison(AppDataSet.filterRow row)
+    {
       if (row.compare <= 0) return true;
       long v = field((Argument)row.argument);
       switch (row.logical)
